A saved critical-link report that no longer qualifies vanishes without a word. Its run went stale, its revision no longer fits, or one link left the study lists, and neither the evidence nor the HTML says so. Readers cannot tell "never analysed" from "left out".

The evidence should list every readable report left out, with its reason and what caused it. The HTML should show those and unreadable reports, even when no analysis remains. Duplicates replaced by an equivalent report belong in the evidence only. Which analyses are embedded, and results for projects missing either folder, stay unchanged.

The loop in Read decides whether a saved report is embedded, and most of its exits are a bare continue. A foreign project id, a missing or invalid run, a revision the assignment revisions do not accept, an empty member list, a member that is no longer registered and a duplicate all end the same way: the report is gone and nothing records it. Only the diagnostics array reaches the result for reports that fall outside the analyses.

AppendHtml makes this worse. It returns at once when the analyses array is missing or has a count of zero. A project whose every saved report has been ruled out therefore produces the same HTML as one where nobody ran an analysis, namely none. The diagnostics are not consulted there either, so an unreadable file is invisible to anyone who reads only the rendered report.

The need is for each exit to leave a trace. I want a list next to analyses and diagnostics in the evidence, under the key omitted, where every item has the report's relative path, a short reason code and a detail string. The codes use the lower-case underscore style that the file already has in reference_trace, so anything that reads the JSON can match on them without depending on display wording.

I considered putting these items into diagnostics. That array holds an error message for files that could not be read, whereas a report on a stale run is perfectly healthy and simply no longer applies. Mixing the two would change what an existing key means for whoever reads it. A separate key is purely additive, and I put a one-sentence omissionPolicy beside it, in line with the policy text already in the result.

The combined condition on project, run and revision has to be split, because one boolean cannot say which rule failed. I keep the order of the checks exactly: project first, then run, then revision. That matters beyond the choice of reason, since the revision is read with a null-forgiving GetValue call, and today it is reached only once the first two checks pass. With three separate tests it is still reached only then, so a foreign report without a revision does not start throwing. Only the first failing rule is listed, and the policy sentence says so.

The member check splits in two for the same reason. An empty list becomes no_members with no detail. Otherwise I collect the ordinals that are not registered for the run, rather than stopping at the first as Any does, because the useful fact is which links have to be put back in a study list. The set of reports that pass is identical: a non-empty list passes exactly when that collection is empty.

Take a report on run r1 with members [3, 7], where only link 3 is still registered. Under the present lines Any finds 7, the loop continues, and the evidence does not mention the file. Under the new ones the omitted list gains an item with the file's relative path, the reason links_not_selected and the detail "7". If it is the only saved report, AppendHtml today returns without writing anything. Afterwards it writes the section heading, no analyses table, and a second table with one row that says the links are no longer in a study element list, with 7 in the last column.

Duplicates need a little more. The included set only knows that some report with the same semantics was taken, not which one. Turning it into a dictionary from the semantics to the kept report's relative path lets the omitted item name its replacement. Take two reports on r1 with members [3, 7] and equal settings, b.json and a.json, where the loop reaches b.json first. Today a.json fails included.Add and disappears. With TryAdd it fails in the same way, b.json is still the one embedded, and a.json is listed as superseded with the path of b.json as its detail.

I leave superseded reports out of the HTML on purpose. Their result is already in the table through the report that replaced them, so a row for each earlier run of the same analysis would bury the rows that call for action. The JSON evidence still has them for anyone auditing the folder. If superseded items are the only ones left out, the HTML comes out exactly as it does now.

Unreadable files do appear in the HTML, taken from the existing diagnostics array. I show the path and a fixed phrase, and an em dash as the detail. The exception message is technical text, it is not localized, and it stays in the evidence where it already is. The new table's path and detail cells go through Number, which HTML-encodes its value and already supplies the em dash for a missing one, so no second formatting helper is needed.

On the rendering side the section wrapper has to separate from the analyses table, since either table may now stand alone. AppendHtml keeps its signature, works out both inputs, writes the opening section and heading, calls one helper per non-empty part and closes the section. With analyses present and nothing to report as left out, the pieces join into the same string as before: heading, table, closing section tag. The project report service calls ReadAsync, stores the result under elementAnalyses and later passes the evidence to AppendHtml, and neither call has to change.

Evidence without an omitted key must still render. The row collector tests for a JsonArray before it reads, so such evidence simply gives no omitted rows. The early return in ReadAsync, for a project where the reports or selections folder is missing, falls in that group: it still returns only an empty analyses array, and its comment needs to mention the new key among those it lacks. I leave that path alone because no catalog has been asked at that point, so there is no basis for judging individual reports.

The new headings and reason phrases pass through T like the existing labels. The localization lookup probably falls back to the given text when it has no translation, but that still has to be checked, and the phrases probably want entries in the translation tables afterwards. Reason codes the renderer does not know get a neutral phrase, so a later rule added to Read cannot break the table.

Tests should pin one report per reason and check the code and detail, including a report that breaks two rules and is listed once under the first. They should confirm that the embedded analyses do not change when omitted reports sit beside them. For the HTML, I would fix three cases: analyses with nothing left out gives exactly today's markup, only left-out reports gives a section without the analyses table, and only superseded reports gives nothing at all. A path with an ampersand is worth one more case, to hold the encoding in place.

@@ -4,8 +4,9 @@
  * the non-stale run ids and the known study ids, then hands both sets to Read on the thread pool.
  * Read keeps a report only if its project, run and revision still match and every member link
  * still appears in a current road-element selection. Each kept report is rebuilt as a flattened
- * entry. AppendHtml later renders the entries it finds under the evidence object's elementAnalyses
- * key.
+ * entry, and each readable report that a rule leaves out is listed with its reason. AppendHtml
+ * later renders the entries, the left-out reports and the unreadable ones it finds under the
+ * evidence object's elementAnalyses key.
  */
 using System.IO;
 using System.Text;
@@ -22,7 +23,7 @@
         var reportsPath = Path.Combine(project.ProjectDirectory, "reports", "critical-links");
         var selectionsPath = Path.Combine(project.ProjectDirectory, "studies", "road-element-selections");
         // When either folder is missing, the result holds only an empty analyses array, without
-        // the diagnostics and policy keys that Read adds.
+        // the diagnostics, omitted and policy keys that Read adds.
         if (!Directory.Exists(reportsPath) || !Directory.Exists(selectionsPath))
             return new JsonObject { ["analyses"] = new JsonArray() };
         var args = JsonSerializer.SerializeToElement(
@@ -70,7 +71,17 @@
         }
         var analyses = new JsonArray();
         var diagnostics = new JsonArray();
-        var included = new HashSet<string>(StringComparer.Ordinal);
+        var omitted = new JsonArray();
+        // Maps the semantics of each embedded report to that report's relative path.
+        var included = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Lists a readable report that a rule below leaves out. The detail names what the rule
+        // tripped over, such as the run id or the missing links.
+        void Omit(string path, string reason, string? detail) => omitted.Add(new JsonObject
+        {
+            ["path"] = Path.GetRelativePath(project.ProjectDirectory, path),
+            ["reason"] = reason,
+            ["detail"] = detail
+        });
         var revisions = AssignmentRevisions.Read(project);
         var directory = ActivityDemandService.Contained(project.ProjectDirectory,
             Path.Combine(project.ProjectDirectory, "reports", "critical-links"));
@@ -92,16 +103,38 @@
                 }
                 var run = report["sourceStaticRunId"]?.ToString();
                 // A report survives only if it belongs to this project, its source run is still
-                // valid, and the assignment revisions accept its revision.
-                if (report["projectId"]?.ToString() != project.ProjectId || run is null
-                 || !validRuns.Contains(run)
-                 || !revisions.Includes(report["revision"]!.GetValue<long>())) continue;
+                // valid, and the assignment revisions accept its revision. The first rule that
+                // fails is the reason listed.
+                if (report["projectId"]?.ToString() != project.ProjectId)
+                {
+                    Omit(path, "other_project", report["projectId"]?.ToString());
+                    continue;
+                }
+                if (run is null || !validRuns.Contains(run))
+                {
+                    Omit(path, "run_unavailable", run);
+                    continue;
+                }
+                if (!revisions.Includes(report["revision"]!.GetValue<long>()))
+                {
+                    Omit(path, "revision_not_accepted", report["revision"]!.ToString());
+                    continue;
+                }
                 var ordinals = report["members"]!.AsArray().Select(value => value!.GetValue<int>()).ToArray();
                 // Every member must still be registered for that run. If even one link has left
                 // the study selections, the whole report is dropped, as is a report with no
                 // members.
-                if (ordinals.Length == 0 || ordinals.Any(ordinal => !members.ContainsKey((run, ordinal))))
-                    continue;
+                if (ordinals.Length == 0)
+                {
+                    Omit(path, "no_members", null);
+                    continue;
+                }
+                var unselected = ordinals.Where(ordinal => !members.ContainsKey((run, ordinal))).ToArray();
+                if (unselected.Length > 0)
+                {
+                    Omit(path, "links_not_selected", string.Join(", ", unselected));
+                    continue;
+                }
                 // The key is the serialized run, the ordered ordinals, the mode (defaulting to
                 // reference_trace), and the evaluated and capacity values. For example, two
                 // reports on run r1 with members [3, 7] and equal settings collapse to the newer
@@ -114,7 +147,11 @@
                     evaluated = report["evaluated"]?.ToString(),
                     capacity = report["capacityFactor"]?.ToString()
                 });
-                if (!included.Add(reportSemantics)) continue;
+                if (!included.TryAdd(reportSemantics, Path.GetRelativePath(project.ProjectDirectory, path)))
+                {
+                    Omit(path, "superseded", included[reportSemantics]);
+                    continue;
+                }
                 var entry = new JsonObject();
                 // Only scalar top-level fields are copied. Arrays and objects such as members,
                 // odPairs and diversion are rebuilt below.
@@ -147,6 +184,8 @@
         {
             ["analyses"] = analyses,
             ["diagnostics"] = diagnostics,
+            ["omitted"] = omitted,
+            ["omissionPolicy"] = "Readable reports that are not embedded are listed with the first rule that left them out.",
             ["selectionPolicy"] = "Saved analyses of links still registered in current static study element lists.",
             ["odPolicy"] = "Top 50 OD contributions are embedded. The hashed source reports retain every pair."
         };
@@ -156,10 +195,20 @@
     {
         // Each label is localized for the requested language before it is HTML-encoded.
         string T(string text) => System.Net.WebUtility.HtmlEncode(StudioLocalization.ForLanguage(text, language));
-        // Nothing is appended when the evidence lacks analyses or the list is empty, so no empty
-        // table is emitted.
-        if (evidence["elementAnalyses"]?["analyses"] is not JsonArray analyses || analyses.Count == 0) return;
-        html.Append("<section><h2>").Append(T("Critical link analysis")).Append("</h2><table><thead><tr>");
+        // Nothing is appended when there is neither an analysis nor a left-out report to show, so
+        // no empty section is emitted.
+        var analyses = evidence["elementAnalyses"]?["analyses"] as JsonArray;
+        var omissions = Omissions(evidence["elementAnalyses"]);
+        if (analyses is not { Count: > 0 } && omissions.Count == 0) return;
+        html.Append("<section><h2>").Append(T("Critical link analysis")).Append("</h2>");
+        if (analyses is { Count: > 0 }) AppendAnalyses(html, analyses, T);
+        if (omissions.Count > 0) AppendOmissions(html, omissions, T);
+        html.Append("</section>");
+    }
+
+    private static void AppendAnalyses(StringBuilder html, JsonArray analyses, Func<string, string> T)
+    {
+        html.Append("<table><thead><tr>");
         foreach (var header in new[]{"Link","Method","Affected demand","Unserved demand","Additional mean travel time"})
             html.Append("<th>").Append(T(header)).Append("</th>");
         html.Append("</tr></thead><tbody>");
@@ -175,7 +224,48 @@
                 .Append(Number(analysis["diversion"]?["unservedVehiclesPerHour"])).Append(" veh/h</td><td>")
                 .Append(Number(analysis["diversion"]?["additionalMeanSeconds"])).Append(" s</td></tr>");
         }
-        html.Append("</tbody></table></section>");
+        html.Append("</tbody></table>");
+    }
+
+    // Collects the table rows for reports that are not embedded. A superseded report is skipped,
+    // because the report that replaced it already stands in the analyses table.
+    private static List<(JsonNode? Report, string Reason, JsonNode? Detail)> Omissions(JsonNode? source)
+    {
+        var rows = new List<(JsonNode? Report, string Reason, JsonNode? Detail)>();
+        if (source?["omitted"] is JsonArray omitted)
+            rows.AddRange(omitted.OfType<JsonObject>()
+                .Where(item => item["reason"]?.ToString() != "superseded")
+                .Select(item => (item["path"], ReasonText(item["reason"]?.ToString()), item["detail"])));
+        // The technical message of an unreadable report stays in the evidence.
+        if (source?["diagnostics"] is JsonArray diagnostics)
+            rows.AddRange(diagnostics.OfType<JsonObject>()
+                .Select(item => (item["path"], "Report could not be read", (JsonNode?)null)));
+        return rows;
+    }
+
+    private static string ReasonText(string? reason) => reason switch
+    {
+        "other_project" => "Report belongs to another project",
+        "run_unavailable" => "Source run is stale or no longer in the catalog",
+        "revision_not_accepted" => "Report revision no longer matches the project",
+        "no_members" => "Report names no links",
+        "links_not_selected" => "Links are no longer in a study element list",
+        _ => "Report was left out"
+    };
+
+    private static void AppendOmissions(
+        StringBuilder html,
+        List<(JsonNode? Report, string Reason, JsonNode? Detail)> omissions,
+        Func<string, string> T)
+    {
+        html.Append("<h3>").Append(T("Saved reports left out")).Append("</h3><table><thead><tr>");
+        foreach (var header in new[]{"Report","Reason","Detail"})
+            html.Append("<th>").Append(T(header)).Append("</th>");
+        html.Append("</tr></thead><tbody>");
+        foreach (var (report, reason, detail) in omissions)
+            html.Append("<tr><td>").Append(Number(report)).Append("</td><td>")
+                .Append(T(reason)).Append("</td><td>").Append(Number(detail)).Append("</td></tr>");
+        html.Append("</tbody></table>");
     }
 
     /// <summary>
